The key command always holds a key for the same ten frames. In the race, steering or accelerating for longer then needs many repeated commands. Let "key NAME" take an optional frame count so a key can be held as long as a player would hold it. Reject a bad count instead of ignoring it.

Today the key case parses the key name into a KeyCode, calls Engine.KeyDown, runs Engine.Frames(Hold), releases the key and runs one more frame. Hold is fixed at 10, the length of a tap. A tap fits menu keys such as Escape. In a race, though, holding an arrow for a second or two is the natural input. The only way to get that now is to repeat "key UpArrow". Each repeat releases and presses the key again, which is not the same input as one long hold.

The split in Command already keeps up to three parts, and a[2] is spare for the key command. So the count can follow the name as "key UpArrow 120" without touching how click uses a[2] or how touch uses rest. Another option is to combine "key" with a separate "frames N" step. That cannot work, because the key is released inside the same case before control returns. A per-command count is the smallest change that gives a real hold. When no count is given, Hold stays the default, so "key Escape" behaves exactly as now.

The count must be a whole number of at least 1. With zero frames, KeyDown and KeyUp would probably fall on the same frame and the press would never register. The count is parsed straight into the local that defaults to Hold, so an unparsable value sets it to 0 and the command falls through to the usage text. The split caps the parts at three, so "key UpArrow 10 more" puts "10 more" in a[2]. That fails to parse and also gives the usage text. The usage line needs the optional argument added so the help matches. A test should pin down three things: "key Escape" still returns "" and reaches PanelMain, a count changes how long the key is down, and "key UpArrow 0" returns the usage text.

Under the present code, "key UpArrow 120" silently ignores the 120 and holds for 10 frames. Under the new code it holds for 120 frames and then runs one frame after release. "key UpArrow x" holds for 10 frames today. Now it returns the usage text, which is the only change for input that callers pass today, and none of them pass a third word.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-	const string Usage = "commands: click NAME [METHOD] | background | key NAME | touch PATH | frames N | screen | load SCENE | quit";
+	const string Usage = "commands: click NAME [METHOD] | background | key NAME [FRAMES] | touch PATH | frames N | screen | load SCENE | quit";
 	const int Hold = 10; // frames a key or touch is held, as a player's tap lasts
 
 	public static void Main(string[] args)
@@ -53,8 +53,13 @@
 			case "background": Engine.ApplicationPause(true); Engine.ApplicationPause(false); Engine.Frame(); return "";
 			case "key":
 				if (arg == null || !Enum.TryParse(arg, true, out k)) break;
-				// The key is held for Hold frames, and one more frame runs after release.
-				Engine.KeyDown(k); Engine.Frames(Hold); Engine.KeyUp(k); Engine.Frame();
+				// The key is held for Hold frames unless a count follows the name: "key UpArrow
+				// 120" holds it for 120 frames, as a player holds the accelerator. A count that is
+				// not a whole number of at least 1 gives the usage text. One more frame runs after
+				// release.
+				int held = Hold;
+				if (a.Length > 2 && (!int.TryParse(a[2], out held) || held < 1)) break;
+				Engine.KeyDown(k); Engine.Frames(held); Engine.KeyUp(k); Engine.Frame();
 				return "";
 			case "touch": if (arg == null) break; return Touch(rest);
 			case "frames": if (!int.TryParse(arg, out n)) break; Engine.Frames(n); return "";
